The silent-install tests cover only one spelling of the config file name: a path in single quotes. A command line can also name the file bare or in double quotes, and nothing checks those. Nothing checks the opposite case either: an install started without a config file must not be recorded as silent. The silent run is also never taken past SetFlavourAndSecure, so no test shows that it stays silent, and is recorded as a fresh install rather than a repair, once the pre-dialog actions have run. These paths decide how the whole install behaves and should be pinned down.

Today the silent-install test writes a small config file into a fresh temporary root. It sets CONFIG_XML_FILE to that path wrapped in single quotes, runs InitialiseTraceSettings and SetFlavourAndSecure, and then checks that "Is Silent Install" under the Z_Active key reads "Yes". Apart from the repair-flag theory, which reads "Flag: Is Repair", that is the only registry check in the class. That theory and the cancel test never set CONFIG_XML_FILE at all.

That leaves two gaps around the value that decides whether the whole install runs without dialogs. First, only one quoting form is exercised. The property arrives from the command line, and a person or deployment script may pass the path bare, in single quotes or in double quotes. The config file name in the test has a space in it ("Lanviria Config.xml"), which is exactly when quoting appears. If the action strips single quotes but not double ones, or breaks on a bare path, nothing here would notice. Second, nothing shows the flag is actually conditional. A SetFlavourAndSecure that wrote "Yes" unconditionally would pass the present test.

I want the silent test to become a theory over the quoting. The obvious parameter is the quote character itself, with an empty string for the bare case. I would rather not have a test case whose meaning rests on an empty literal, so instead each row carries a format pattern: "{0}", "'{0}'" and "\"{0}\"". The session value becomes string.Format(quoting, configFile). For the root's "Lanviria Config.xml", the present line always yields '…\Lanviria Config.xml' with single quotes. Under the new rows the same file is also passed as …\Lanviria Config.xml with no quotes, and as "…\Lanviria Config.xml" in double quotes. The pattern makes each row readable on sight, and no quoting case hides behind a blank string.

The test's name says single quotes, so it has to change. I rename it SetFlavourAndSecure_ReadsAConfigFileWhateverItsQuoting. Test method names are looked up by the runner and not called from anywhere else, so nothing depends on the old one. Its summary comment also becomes false and gets rewritten to list the three forms.

I also want the silent run to go one step further, through PreDialogActions. The repair theory shows that this action is what stores "Flag: Is Repair" under the Installer Flags key, and that a non-repair ("Update") is stored as "No". For a fresh silent install ("New", no Installed property), I expect the same "No". I also expect "Is Silent Install" still to read "Yes" afterwards. A pre-dialog step that reset the flavour would turn a silent install back into an interactive one, which in a silent deployment probably means an installer waiting on a dialog nobody sees. So the theory asserts "Yes" after SetFlavourAndSecure, runs PreDialogActions expecting Success, then asserts "Yes" again and "No" for the repair flag.

For the negative side I add a fact: a fresh "New" install with no CONFIG_XML_FILE. It runs InitialiseTraceSettings and SetFlavourAndSecure, checks that the install is not silent, runs PreDialogActions, checks again, and checks that the repair flag is "No". I have to be careful how I phrase "not silent". I do not know whether the action writes "No" or leaves the value out when there is no config file, and the test should not depend on that. Assert.NotEqual("Yes", …) holds in both cases: Registry.GetValue returns null for a missing value, and null is not "Yes". It still fails the moment an interactive install is recorded as silent, which is the failure that matters.

The same reasoning lets me sharpen the maintenance theory without a new case. Its runs set Installed, _IsMaintenance and INSTALLPROCESS but no config file. Those are interactive maintenance runs, so after PreDialogActions the "Is Silent Install" value must not be "Yes" either. I add that assertion next to the repair-flag check and mention it in that theory's summary. No existing check is dropped or loosened; the repair-flag assertion keeps its expected values exactly.

With these additions the expression Registry.GetValue(Registry.LocalMachine.Name + @"\" + key, name, null) would appear eight times. I fold it into a small private helper, MachineValue(key, name), that returns the same object Registry.GetValue returns. Keeping the return type as object matters. The existing assertions compare a string against that object, so xUnit picks the object overload of Assert.Equal and Assert.NotEqual, and a null result still compares unequal to "Yes" rather than throwing. Rewriting the two existing registry reads through the helper changes only their spelling, not what they compare.

Some things stay as they are on purpose. Setup and teardown keep the explicit try/finally around NewRoot and NewSession that every test here uses. The cleanup deletes the whole BRAROZO key and the temp root, so each case starts clean and the silent value from one theory row cannot leak into the interactive fact. The class keeps its collection attribute, so these tests still run serially with the others that touch the same registry area. The XML written for the silent test is untouched, so the config content and namespace the action reads stay the same.

Edge cases in the quoting rows. The bare row puts a path with a space straight into the property. Here the property value is the whole string, so the action should take it as one path, and that is what the row checks. The double-quote row is the form most often produced by scripts. If the action strips only single quotes, this row fails and points straight at the cause. Mixed or unbalanced quotes are left out: I cannot say what the action should do with them, and a test that guesses would only pin down an accident.

There is one risk in extending the silent theory through PreDialogActions. If the silent flow were meant to skip that action entirely, a Success expectation there could be wrong. But the action is the one that writes the installer flags "for the actions that read only the registry", and a silent install needs those flags just as much. The cancel test and the repair theory both call it for fresh and maintenance runs alike, so I think it is probably expected to run for every install.

Taken together, the tests pin down the following. Each of the three quoting forms leads to "Is Silent Install" being "Yes", both before and after PreDialogActions. A silent fresh install is stored with "Flag: Is Repair" as "No". An install without a config file, fresh or maintenance, is never stored as silent. The repair flag for "Reinstall" and "Change" stays "Yes" and "No" as it does today.

@@ -18,7 +18,8 @@
 
         /// <summary>
         /// Before the dialogs the installer's flags go to the registry for the actions that read only the registry:
-        /// a repair (maintenance "Reinstall") is stored as a repair, a change (maintenance "Change") is not.
+        /// a repair (maintenance "Reinstall") is stored as a repair, a change (maintenance "Change") is not. A
+        /// maintenance run started without a config file is not stored as a silent install.
         /// </summary>
         [Theory]
         [InlineData("Reinstall", "Repair", "Yes")]
@@ -37,7 +38,8 @@
                 Assert.Equal(ActionResult.Success, CA.SetFlavourAndSecure(session));
                 Assert.Equal(ActionResult.Success, CA.PreDialogActions(session));
 
-                Assert.Equal(isRepair, Registry.GetValue(Registry.LocalMachine.Name + @"\" + InstallerFlagsKey, "Flag: Is Repair", null));
+                Assert.Equal(isRepair, MachineValue(InstallerFlagsKey, "Flag: Is Repair"));
+                Assert.NotEqual("Yes", MachineValue(ActiveKey, "Is Silent Install"));
             }
             finally
             {
@@ -77,10 +79,15 @@
         }
 
         /// <summary>
-        /// A silent install names its config file in single quotes: the file is read and the install is silent.
+        /// A silent install names its config file bare, in single quotes or in double quotes, as a command line may
+        /// give it: whichever the quoting, the file is read, the install is silent and stays silent through the
+        /// pre-dialog actions, which store it as a fresh install and not a repair.
         /// </summary>
-        [Fact]
-        public void SetFlavourAndSecure_ReadsAConfigFileNamedInSingleQuotes()
+        [Theory]
+        [InlineData("{0}")]
+        [InlineData("'{0}'")]
+        [InlineData("\"{0}\"")]
+        public void SetFlavourAndSecure_ReadsAConfigFileWhateverItsQuoting(string quoting)
         {
             var root = NewRoot();
             try
@@ -92,12 +99,47 @@
                     "<customer company_name=\"Acme Accountants\" company_reference=\"ACME-0042\" /></root>");
                 var session = NewSession(root);
                 session["INSTALLPROCESS"] = "New";
-                session["CONFIG_XML_FILE"] = "'" + configFile + "'";
+                session["CONFIG_XML_FILE"] = string.Format(quoting, configFile);
 
                 Assert.Equal(ActionResult.Success, CA.InitialiseTraceSettings(session));
                 Assert.Equal(ActionResult.Success, CA.SetFlavourAndSecure(session));
 
-                Assert.Equal("Yes", Registry.GetValue(Registry.LocalMachine.Name + @"\" + ActiveKey, "Is Silent Install", null));
+                Assert.Equal("Yes", MachineValue(ActiveKey, "Is Silent Install"));
+
+                Assert.Equal(ActionResult.Success, CA.PreDialogActions(session));
+
+                Assert.Equal("Yes", MachineValue(ActiveKey, "Is Silent Install"));
+                Assert.Equal("No", MachineValue(InstallerFlagsKey, "Flag: Is Repair"));
+            }
+            finally
+            {
+                Registry.LocalMachine.DeleteSubKeyTree(BrarozoKey, false);
+                Directory.Delete(root, true);
+            }
+        }
+
+        /// <summary>
+        /// An install started without a config file is driven by the dialogs: it is not stored as a silent install,
+        /// before or after the pre-dialog actions, and a fresh install is not stored as a repair.
+        /// </summary>
+        [Fact]
+        public void SetFlavourAndSecure_WithoutAConfigFileTheInstallIsNotSilent()
+        {
+            var root = NewRoot();
+            try
+            {
+                var session = NewSession(root);
+                session["INSTALLPROCESS"] = "New";
+
+                Assert.Equal(ActionResult.Success, CA.InitialiseTraceSettings(session));
+                Assert.Equal(ActionResult.Success, CA.SetFlavourAndSecure(session));
+
+                Assert.NotEqual("Yes", MachineValue(ActiveKey, "Is Silent Install"));
+
+                Assert.Equal(ActionResult.Success, CA.PreDialogActions(session));
+
+                Assert.NotEqual("Yes", MachineValue(ActiveKey, "Is Silent Install"));
+                Assert.Equal("No", MachineValue(InstallerFlagsKey, "Flag: Is Repair"));
             }
             finally
             {
@@ -128,5 +170,10 @@
             session["SUPPORTDIR"] = root;
             return session;
         }
+
+        private static object MachineValue(string key, string name)
+        {
+            return Registry.GetValue(Registry.LocalMachine.Name + @"\" + key, name, null);
+        }
     }
 }
